Validation of an organisation says nothing when only half of a scheduled certificate and private key pair is filled in, so an unusable replacement can go unnoticed until the change is due. Report the missing half as required, for both the ordinary and the signing pair.

The indexer answers validation questions one column at a time, and every column without its own arm falls through to the discard arm and yields null. The comment above it says so outright for the certificate, key and date properties. An organisation can therefore hold a replacement certificate with no private key, or a key with no certificate, and validation calls both columns fine. Neither half is of use alone, and the sensible time to learn that is while the values are being entered.

The rule has to be conditional. Most organisations probably have no change scheduled at all, and the admin code sets ScheduledCertificate and ScheduledPrivateKey to null when there is no change, so a plain required check like the one on Name would flag all of those. I want a value to be required only when its counterpart is present. The same condition applies to four columns, so one small private helper taking the value and its counterpart keeps the arms readable. It hands the actual check to ValidationHelper.StringNullOrEmpty, which gives the same kind of message as for Name and EmailAddress and means no new text to maintain.

Take ScheduledCertificate "A" with ScheduledPrivateKey null. Today both columns give null. Afterwards ScheduledPrivateKey gives the required message, while ScheduledCertificate still gives null because its counterpart is empty; the error lands on the field that needs filling. With both null, or with "A" and "B", both columns stay null. An empty string counts as absent on either side, so a cleared text box behaves like null.

The signing pair is judged separately, so a complete ordinary pair does not hide a half-filled signing pair. The date properties keep yielding null, and the comment has to stop claiming that for certificates and keys. A caller that checks these columns will now see an error for a half-filled pair, which is the point, though any view bound to them probably asks again only when that particular property changes. Tests should pin each of the four columns with its counterpart present and absent, plus the case where both halves are empty.

@@ -47,8 +47,9 @@
         /// earlier one gives null; a null or empty Name is reported by the first check and the
         /// length check is skipped. EmailAddress is checked for required, then length, then format,
         /// in that order, while HerRegistryUsername has only a length check and no required check.
-        /// Any other column name, including Routing and the certificate, key and date properties,
-        /// yields null.
+        /// The scheduled certificates and private keys are required only when the other half of
+        /// the same pair is set, and the error is reported on the half that is missing. Any other
+        /// column name, including Routing and the date properties, yields null.
         /// </summary>
         [DoNotAutoTestMe]
         public string this[string columnName] => columnName switch
@@ -56,8 +57,21 @@
                                                       "Name"                   => ValidationHelper.StringNullOrEmpty(__name) ?? ValidationHelper.StringMaxLength(__name, DataCommon.DefaultColumnLengthNvarchar255Unicode),
                                                       "EmailAddress"           => ValidationHelper.StringNullOrEmpty(__emailAddress) ?? ValidationHelper.StringMaxLength(__emailAddress, DataCommon.DefaultColumnLengthNvarchar255Unicode) ?? ValidationHelper.ValidEMail(__emailAddress),
                                                       "HerRegistryUsername"    => ValidationHelper.StringMaxLength(HerRegistryUsername, DataCommon.DefaultColumnLengthNvarchar255Unicode),
+                                                      "ScheduledCertificate"   => RequiredWithCounterpart(__scheduledCertificate, __scheduledPrivateKey),
+                                                      "ScheduledPrivateKey"    => RequiredWithCounterpart(__scheduledPrivateKey, __scheduledCertificate),
+                                                      "ScheduledCertificateSigning" => RequiredWithCounterpart(__scheduledCertificateSigning, __scheduledPrivateKeySigning),
+                                                      "ScheduledPrivateKeySigning" => RequiredWithCounterpart(__scheduledPrivateKeySigning, __scheduledCertificateSigning),
                                                       _                        => null,
                 };
+
+        /// <summary>
+        /// Returns the required message when value is null or empty although its counterpart is
+        /// set; a pair where both halves are empty is valid, since nothing is scheduled.
+        /// </summary>
+        private static string RequiredWithCounterpart(string value, string counterpart)
+        {
+            return string.IsNullOrEmpty(counterpart) ? null : ValidationHelper.StringNullOrEmpty(value);
+        }
 
         /// <summary>
         /// UniqueId exposes OrgId through the explicit interface only.
